The SNMP object that answers for a system-health status only ever sends the status as a bare integer. An operator using a generic manager sees a number and needs a separate table to learn what it means, and that table can drift from the program. Let whoever constructs the object choose that a reading is answered with the status's name as text instead. The choice belongs to each object, so the numeric and readable forms can sit under different OIDs. Objects constructed as they are today must keep answering with the same integer.

When the cache returns a SysHealthStatusData, the Data getter casts its Status to int and wraps it in an Integer32. The comment above that return admits the consequence: a manager must map the numbers back to meanings itself. Nothing in the constructor lets a caller ask for anything else, because it takes only an OID and a SysHealthInfoType. The gap is therefore in the object's contract, not in a faulty calculation.

The integer is still the right answer for many managers. Thresholds and graphs work on numbers, and an existing OID probably has consumers that expect an integer there. Changing the type sent for every object would break them, so the readable form has to be opt-in and the default has to stay Integer32. I want the choice fixed at construction, in the same way as the reading kind, because an OID whose syntax changed between requests would be very hard for a manager to handle.

I add a nested enum, StatusFormat, with the members IntegerValue and Name, and a second constructor that accepts it. The two-argument constructor stays and delegates to the new one with StatusFormat.IntegerValue, so existing construction code compiles and behaves as before. A bool parameter would also work, but true or false at a construction site says nothing about what is sent, whereas StatusFormat.Name reads clearly. Nesting the enum keeps it beside the only class that uses it and avoids adding another general name to the namespace.

The obvious alternative is a second class for the text form. The class is sealed, so it could not simply be derived, and a sibling would have to repeat the cache read and the handling of error entries and unexpected types. Those parts do not depend on how a good status is presented. Only the final conversion differs, so I move that into a private method, FormatStatus, and leave the rest of the getter alone. Sending the number and the name together in one string is also possible, but every manager would then have to parse it.

Suppose a status has the value 2 and its enum member is called Degraded. The present code returns an Integer32 holding 2. Afterwards, an object built with two arguments, or with StatusFormat.IntegerValue, still returns an Integer32 holding 2, while one built with StatusFormat.Name returns an OctetString holding "Degraded". Both objects read the same cached SysHealthStatusData type, so the two OIDs differ only in representation.

The text comes from calling ToString on Status. The cast to int suggests that Status is an enum, although its declaration still has to be checked. If it is an ordinary enum and holds a value with no member, such as 9, ToString gives "9". The Name format then sends the digits as text, which still tells the operator something and does not raise an exception during a GET. If two members shared one value, the name chosen would not be dependable, so that is worth checking in the declaration too.

Using member names has one lasting cost: they become part of what managers see. Renaming a status member would change the text sent under a Name OID, even though the integer stayed the same. I record that in the comment on the enum member, since someone tidying the names would not otherwise expect it. I prefer this to a hand-written table of display strings here, because such a table would be one more mapping to keep in step with the statuses.

The failure behaviour needs no second form. The header comment says that an error entry or an unexpected type leads to NoSuchObject, and FormatStatus is reached only after the null check on statusData has passed. A Name object therefore does not send an empty string or an invented name when there is no usable status. The header comment does need correcting, because it currently promises an Integer32 for every usable status. Any MIB description must also declare a string syntax for an OID that uses the Name format.

Tests should pin down the compatible path first: the two-argument constructor and an explicit StatusFormat.IntegerValue must both return an Integer32 with the status's number. A Name object should then return an OctetString equal to the member name for the same cached entry, and the digits for an undefined value. One more case should place an error entry in the cache and check that a Name object answers with NoSuchObject.

@@ -1,6 +1,7 @@
 /*
  * Answers an SNMP GET for one system-health status from the shared DataCache singleton, returning
- * the status's integer value as an Integer32. The reading kind is fixed at construction, and the
+ * the status as its integer value in an Integer32 or, on request, as its name in an OctetString.
+ * The reading kind and the format are fixed at construction (the integer is the default), and the
  * caller supplies the OID. If the cache holds an error entry or an unexpected type, a warning is
  * traced and NoSuchObject is returned. A throttler shared by all instances of this class limits
  * how often those warnings are written.
@@ -16,7 +17,24 @@
 {
     sealed class XmlFileSerializerSymbolSite : ScalarObject
     {
+        /// <summary>
+        /// How a status is represented in the SNMP response.
+        /// </summary>
+        public enum StatusFormat
+        {
+            /// <summary>
+            /// The status's integer value, sent as an Integer32.
+            /// </summary>
+            IntegerValue,
+            /// <summary>
+            /// The status's member name, sent as an OctetString. Renaming a status member changes
+            /// the text that managers receive.
+            /// </summary>
+            Name
+        }
+
         private readonly SysHealthInfoType itemChosenType;
+        private readonly StatusFormat statusFormat;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SnmpSysHealthStatusResponse");
         /// <summary>
@@ -25,9 +43,23 @@
         /// </summary>
         private static readonly HotThrottler printThrottler = new HotThrottler(0.05, 1000, 0.5);
 
-        public XmlFileSerializerSymbolSite(string oid, SysHealthInfoType infoType) : base(new ObjectIdentifier(oid))
+        /// <summary>
+        /// Answers with the status's integer value.
+        /// </summary>
+        public XmlFileSerializerSymbolSite(string oid, SysHealthInfoType infoType)
+            : this(oid, infoType, StatusFormat.IntegerValue)
+        {
+        }
+
+        /// <summary>
+        /// Answers with the status in the given format. To offer both formats of one reading,
+        /// create two objects with different OIDs.
+        /// </summary>
+        public XmlFileSerializerSymbolSite(string oid, SysHealthInfoType infoType, StatusFormat format)
+            : base(new ObjectIdentifier(oid))
         {
             itemChosenType = infoType;
+            statusFormat = format;
 
         }
         public override ISnmpData Data
@@ -40,9 +72,7 @@
                 SysHealthStatusData statusData = dataType as SysHealthStatusData;
                 if (statusData != null)
                 {
-                    // The status is sent as its integer value, so a manager must map the numbers
-                    // back to meanings itself.
-                    return new Integer32((int)statusData.Status);
+                    return FormatStatus(statusData);
                 }
                 else
                 {
@@ -78,5 +108,21 @@
                 throw new AccessFailureException();
             }
         }
+
+        /// <summary>
+        /// Converts a usable status to the SNMP type chosen at construction.
+        /// </summary>
+        private ISnmpData FormatStatus(SysHealthStatusData statusData)
+        {
+            switch (statusFormat)
+            {
+                case StatusFormat.Name:
+                    // A value without a member name comes out as its digits.
+                    return new OctetString(statusData.Status.ToString());
+                default:
+                    // A manager must map the numbers back to meanings itself.
+                    return new Integer32((int)statusData.Status);
+            }
+        }
     }
 }
